When a memo is inserted on the phone, its creation date is read with the invariant culture first. The date text usually comes from `DateTime.ToString()` in the PC's own culture. On a PC set to day-first dates, a date whose day is 12 or less gets its day and month swapped. Later days come out right, so the stored dates are inconsistent. The PC's own culture should win, with the invariant culture kept only as a fallback.

`CreateMemoQuery` writes CREATE_DATE only when `item.CreateDate` parses. It tries `DateTime.TryParse` with `CultureInfo.InvariantCulture` first and uses the current culture only if that fails. The text does not come in an invariant form, though. The Outlook provider fills `CreateDate` from `LastModificationTime.ToString()`, which is the PC's current culture. The phone-side reader probably also hands over the column value as plain text. The invariant culture expects month before day, so any current-culture string that also happens to fit that pattern is read the wrong way round, and the fallback never runs.

Take a PC in en-GB with `CreateDate` "03/04/2024 10:00:00", which means 3 April. Today the invariant parse succeeds, and CREATE_DATE becomes 4 March 2024. With "25/04/2024 10:00:00" the invariant parse fails on month 25, the current-culture fallback runs, and the date is 25 April. So one culture gives a right answer for days after the 12th and a silently wrong one for the rest. With the order reversed, both strings are read by the current culture: 3 April and 25 April. On an en-US PC both cultures agree on month-first text, so nothing changes there.

I put the parsing in a small private helper next to `CreateMemoQuery`. It returns false for null or empty text, tries the current culture, and only then the invariant culture, both with `DateTimeStyles.None` as today. A doc comment on the helper records why the current culture comes first, so the order is not swapped back later. I also considered dropping the invariant attempt altogether. It still has a use, though: text the current culture cannot read, such as some ISO-style strings in unusual cultures, can still be picked up by the fallback. Moving the `DateTime.TryParse` calls around inside the long `if` condition would work too. A named helper keeps the condition readable and gives the culture order one place to live.

Some text could be written in the invariant month-first form on a day-first PC and also be valid day-first. That text would now be read in the current culture. As far as I can tell no producer writes it that way, since every known source uses `ToString()`. Empty or unparseable dates still leave CREATE_DATE out, and the rest of the row (DETAIL, MEMOTYPE, TWOPHONE_MODE, SYNC_MODIFIED_TYPE) is untouched. The class comment's "CREATE_DATE (when the item has a date)" stays true. `GetDataDictionary` still compares the raw `CreateDate` strings, so merge behaviour does not change. The only change a caller sees is a different CREATE_DATE for ambiguous day-first dates in INSERT text.

A test should set the current culture to en-GB and call `CreateMemoQuery` with "03/04/2024 10:00:00". It should check that the INSERT carries 3 April, not 4 March. The same test should pin "25/04/2024 10:00:00" to 25 April and show that null, empty or garbage dates produce no CREATE_DATE. An en-US run should give the same results as before.

@@ -44,9 +44,7 @@
             row.Set("DETAIL", item.Content);
 
             DateTime created;
-            if (!string.IsNullOrEmpty(item.CreateDate)
-                && (DateTime.TryParse(item.CreateDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
-                    || DateTime.TryParse(item.CreateDate, out created)))
+            if (TryParseCreateDate(item.CreateDate, out created))
             {
                 row.Set("CREATE_DATE", created);
             }
@@ -63,5 +61,27 @@
             row.Set("SYNC_MODIFIED_TYPE", 1);
             return row.GetInsertQuery("MEMOS");
         }
+
+        /// <summary>
+        /// Reads a CreateDate string. Dates reach this class as DateTime.ToString() text (for example a note's
+        /// LastModificationTime), so the PC's current culture is tried first; the invariant culture is only the
+        /// fallback for text the current culture cannot read. Trying the invariant culture first would swap day
+        /// and month of day-first dates whose day is 12 or less.
+        /// </summary>
+        private static bool TryParseCreateDate(string text, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out created))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
+        }
     }
 }
